Once an ordinary hospitalization referral has a cancellation linked, its cancel button is disabled, so the user can neither see why the referral was cancelled nor correct a cancellation that has not been stored yet. Another-region referrals do keep the button, but its caption does not show that it opens the existing cancellation. The button should stay usable on every cancelled referral, and its caption should say whether a click creates a cancellation, changes an unsaved one or shows a stored one. Printing and date selection on cancelled ordinary referrals must stay blocked.

The click handler of CancelButton already has two modes. When CancelHospitalizationReferral is not null, it clones that cancellation, opens its form and merges the edits back if the returned object is still new. When the link is null, it takes the else branch instead. So opening an existing cancellation is something the form is already written to do.

RefreshData works against that. In its branch for a cancelled referral it sets CancelButton.Enabled to false, together with PrintButton and HospDateButton. The comment there says that a cancelled referral allows no further cancelling, which is a sound rule, but disabling the button blocks more than a second cancellation. It also blocks the only handler here that opens the first one.

The other-region case shows the mismatch. The comment above the AnotherRegion test says that the cancel button is left as it is for those referrals, so the first half of the handler is reachable there. For an ordinary referral the same code can hardly ever run, because RefreshData has disabled the button by the time a cancellation is linked. The merge guarded by referal.IsNew, which exists so that an unsaved cancellation can be corrected, is therefore lost in the ordinary case.

The smallest remedy would be to drop the line that disables the button. I don't want to stop there, because the designer caption is presumably worded for creating a cancellation. A user who sees it on a referral that is already cancelled would reasonably expect a second cancellation, or would not think of clicking at all. The caption has to follow the state of the referral.

Two captions would almost be enough, but the handler treats a new cancellation and a stored one differently. Edits to a new one are merged into the referral, while edits to a stored one are dropped when its form returns. Telling the user in advance is fairer than dropping the edits without a word, so I use three texts: the designer caption when nothing is linked, "Изменить отмену" while the linked cancellation is new, and "Просмотр отмены" once it is stored.

A separate button for opening the cancellation is the obvious alternative. It would need a designer change and its own visibility rules, and it would sit beside a disabled button whose handler already contains the same code. Reusing CancelButton keeps the whole feature in this class and matches how the handler is organised.

I don't want to repeat the designer caption as a literal, because the two copies could drift apart. The constructor reads CancelButton.Text straight after InitializeComponent and keeps it in createCancellationText. RefreshCancelButton can then restore it whenever no cancellation is linked, so the caption is correct in both directions and does not depend on what an earlier refresh did. The constructor keeps its empty parameter list, which matters because the referral client module creates the form with new HospitalizationReferralForm().

RefreshCancelButton has to run before the AnotherRegion test. If it sat in the branch for ordinary referrals, an other-region referral with a cancellation would keep the creation caption although a click opens the existing document. Calling it right after ForceReadOnly is set covers both kinds with one call. The comment on the other-region branch then has to stop listing the cancel button among the things left alone.

Take an ordinary referral whose cancellation is stored, so CancelHospitalizationReferral is not null and its IsNew is false. Under the present lines RefreshData sets CancelButton.Enabled to false, and the cancellation cannot be opened from here. Under the new lines Enabled is not touched, the caption becomes "Просмотр отмены", and a click opens a clone. When the form returns an object with IsNew false, OpenCancellation returns before the merge, so neither RefreshData nor SetDirty runs. PrintButton.Enabled and HospDateButton.Enabled are still set to false, as today.

Now take an ordinary referral whose cancellation was filled in a moment ago and has not been saved, so IsNew is true. Today the refresh disables the button, and a mistake in the cancellation cannot be corrected through it. With the change the caption reads "Изменить отмену". If the opened form returns a cancellation that is still new, the edits are merged into the linked object, that object is set on the base referral from GetReferral, and the form is refreshed and marked dirty. If the user closes the form without a result, the as cast gives null and the referral stays as it was, because only the clone was opened.

I move the opening code into OpenCancellation, so that the handler reads as a choice between two named states and the rule about new and stored cancellations is documented in one place. The order of calls stays the same: merge, set on the base referral, RefreshData, SetDirty. The null test itself becomes HasCancellation, which is used by the handler, the caption and the two conditions in RefreshData. The caption and the action behind it should not be able to disagree about whether a cancellation exists. The summary on GetRequiredAttributes names the members that test the link, so it needs the new names.

Some points depend on code elsewhere and still have to be checked. The caption changes from the editing text to the viewing text only when RefreshData runs after a save; the base form probably does that, but it should be confirmed. If it does not, the caption is out of date until the next refresh, although the handler still decides by the returned object and not by the caption. The cancellation form should also treat a stored cancellation sensibly by itself, since ordinary referrals will now reach it the way other-region ones already can. Finally, the new captions have to fit the width of the button.

No rule about cancelling twice is weakened. With a cancellation linked, HasCancellation is true and the handler can only call OpenCancellation, so the else branch is out of reach. That holds even if the caption happens to be stale, because the handler tests the referral again on each click.

A test should pin down the caption for three referrals: one without a cancellation, one with a new cancellation and one with a stored cancellation, each with AnotherRegion both true and false. It should check that CancelButton stays enabled on a cancelled ordinary referral while PrintButton and HospDateButton are disabled. It should also check the three results of opening: a null result changes nothing, a stored cancellation changes nothing, and a new one is merged, set on the base referral and leaves the form dirty.

@@ -4,7 +4,8 @@
  * CustomInitControls binds each control to an attribute path of the referral at DataObjectAtPath.
  * RefreshData then forces the form read-only and shows, hides or enables buttons depending on the
  * other-region flag, whether HospitalARMSClientModule is loaded, the form Context and whether a
- * cancellation is linked. Actions that change the referral call RefreshData and SetDirty
+ * cancellation is linked. The cancel button creates a cancellation or opens the linked one, and
+ * its caption says which. Actions that change the referral call RefreshData and SetDirty
  * afterwards, so button states follow the new data and the form counts as unsaved.
  */
 using System;
@@ -35,10 +36,28 @@
         /// form shows no message. It stays unchanged while AnotherRegion is set.
         /// </summary>
         private bool firstRefresh = true;
+        /// <summary>
+        /// Cancel button caption while the linked cancellation is new, so edits to it are kept.
+        /// </summary>
+        private const string EditCancellationText = "Изменить отмену";
+        /// <summary>
+        /// Cancel button caption once the linked cancellation is stored and can only be looked at.
+        /// </summary>
+        private const string ViewCancellationText = "Просмотр отмены";
+        /// <summary>
+        /// Caption given to the cancel button in the designer. It is used while no cancellation is
+        /// linked and a click creates one.
+        /// </summary>
+        private readonly string createCancellationText;
+        /// <summary>
+        /// True when a cancellation is linked to the referral, whether it is stored or not.
+        /// </summary>
+        private bool HasCancellation { get { return HospitalizationReferral.CancelHospitalizationReferral != null; } }
 
         public HospitalizationReferralForm()
         {
             InitializeComponent();
+            createCancellationText = CancelButton.Text;
         }
 
         /// <summary>
@@ -105,9 +124,11 @@
             // Makes every connected control read-only. Later steps may still make HospDateBox
             // editable through ForceEditable.
             ForceReadOnly = true;
+            // Runs for another-region referrals too, because they can also have a cancellation.
+            RefreshCancelButton();
             // For another-region referrals, only the hospitalisation and date-selection buttons
-            // are hidden. The cancel, print and get-files buttons and the firstRefresh flag are
-            // left as they are.
+            // are hidden. The print and get-files buttons and the firstRefresh flag are left as
+            // they are.
             if (HospitalizationReferral.AnotherRegion.Value)
             {
                 HospitalisationButton.Visible = false;
@@ -124,9 +145,9 @@
                 {
                     // The button is visible only in the "HospRefContext" context and only while no
                     // cancellation is linked.
-                    HospitalisationButton.Visible = (Context == "HospRefContext" && HospitalizationReferral.CancelHospitalizationReferral == null);
-                }
-                if (HospitalizationReferral.CancelHospitalizationReferral == null)
+                    HospitalisationButton.Visible = (Context == "HospRefContext" && !HasCancellation);
+                }
+                if (!HasCancellation)
                 {
                     // The date becomes editable when none is set yet, or when the module setting
                     // EditHospDate allows changing it. Otherwise the designer defaults apply: the
@@ -140,9 +161,8 @@
                 }
                 else
                 {
-                    // A cancelled referral allows no further cancelling, printing or date
-                    // selection.
-                    CancelButton.Enabled = false;
+                    // A cancelled referral allows no printing or date selection. The cancel button
+                    // stays usable, because it now opens the existing cancellation.
                     PrintButton.Enabled = false;
                     HospDateBox.ForceEditable = false;
                     HospDateButton.Enabled = false;
@@ -158,8 +178,8 @@
         }
 
         /// <summary>
-        /// Adds the cancellation link to the attributes the form needs. RefreshData and
-        /// CancelButton_Click both test it for null.
+        /// Adds the cancellation link to the attributes the form needs. HasCancellation tests it
+        /// for null, and RefreshCancelButton reads IsNew from the linked cancellation.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -168,25 +188,49 @@
             return requiredAttributes;
         }
 
+        /// <summary>
+        /// Sets the cancel button caption to what a click will do: create a cancellation, change
+        /// one that is not stored yet, or show a stored one.
+        /// </summary>
+        private void RefreshCancelButton()
+        {
+            if (!HasCancellation)
+                CancelButton.Text = createCancellationText;
+            else if (HospitalizationReferral.CancelHospitalizationReferral.IsNew)
+                CancelButton.Text = EditCancellationText;
+            else
+                CancelButton.Text = ViewCancellationText;
+        }
+
+        /// <summary>
+        /// Opens the form of the linked cancellation on a clone. Edits are merged back only when
+        /// the form returns a cancellation that is still new (not yet stored). In every other case
+        /// the referral stays unchanged.
+        /// </summary>
+        private void OpenCancellation()
+        {
+            CANCEL_HOSPITALIZATION_REFERRAL linked = HospitalizationReferral.CancelHospitalizationReferral;
+            CANCEL_HOSPITALIZATION_REFERRAL cancel = (CANCEL_HOSPITALIZATION_REFERRAL)linked.Clone();
+            Process process = OpenFormProcess.Create(cancel, true, null, this, new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral));
+            ProcessOutput output = process.Run();
+            CANCEL_HOSPITALIZATION_REFERRAL referal = output[process] as CANCEL_HOSPITALIZATION_REFERRAL;
+            if (referal == null || !referal.IsNew)
+                return;
+            // The edited clone is merged into the referral's cancellation object. That same
+            // object is then also set on the base referral returned by GetReferral.
+            linked.MergeFrom(cancel);
+            HospitalizationReferral.GetReferral().CancelHospitalizationReferral = linked;
+            RefreshData();
+            SetDirty();
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // A cancellation already exists, so its form is opened on a clone. Edits are merged
-            // back only when the form returns a cancellation that is still new (not yet stored).
-            if (HospitalizationReferral.CancelHospitalizationReferral != null)
-            {
-                CANCEL_HOSPITALIZATION_REFERRAL cancel = (CANCEL_HOSPITALIZATION_REFERRAL)HospitalizationReferral.CancelHospitalizationReferral.Clone();
-                Process process = OpenFormProcess.Create(cancel, true, null, this, new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral));
-                ProcessOutput output = process.Run();
-                CANCEL_HOSPITALIZATION_REFERRAL referal = output[process] as CANCEL_HOSPITALIZATION_REFERRAL;
-                if (referal != null && referal.IsNew)
-                {
-                    // The edited clone is merged into the referral's cancellation object. That
-                    // same object is then also set on the base referral returned by GetReferral.
-                    HospitalizationReferral.CancelHospitalizationReferral.MergeFrom(cancel);
-                    HospitalizationReferral.GetReferral().CancelHospitalizationReferral = HospitalizationReferral.CancelHospitalizationReferral;
-                    RefreshData();
-                    SetDirty();
-                }
+            // A referral has at most one cancellation, so an existing one is opened and no second
+            // one is created.
+            if (HasCancellation)
+            {
+                OpenCancellation();
             }
             else
             {
